The message that EditImage writes onto the picture is always drawn as one line at a fixed size. On a narrow image a longer message runs past the right edge and its end is lost without any sign, and a line break in the message does not start a new line.

Long messages should continue on further lines within the picture, and line breaks should be respected. If the text would still run off the bottom, it should be set smaller, down to a readable limit. A message without line breaks that fits today must look as it does now.

EditImage makes a white canvas as wide as the rotated picture and 2600 pixels tall, draws the picture on it, and then makes a single DrawText call at (50, 2000) with a TextSize of 30. Nothing there compares the length of the message with bitmap.Width. DrawText puts one run of text on one baseline and neither wraps nor reports that it went past the edge, so whatever lies beyond the canvas is simply not painted.

The width is the weak point because it is the one canvas dimension that depends on the input. The height is a fixed 2600, but the width follows the picture and the orientation, so the same message can be complete on a landscape scan and cut short on a portrait one. The caller only gets the path back and has no hint that the end of the text is missing.

Take a canvas 1000 pixels wide and a message that measures 1400 pixels at size 30. Today it starts at x = 50 and would end at 1450, so the last 450 pixels are lost. With wrapping, the room is 1000 minus 50, that is 950, and the message breaks at the last space that keeps the first line within 950. The first line stays on baseline 2000 and the remainder goes one font spacing lower, at about 2035 if the font's spacing at that size is 35.

I let the room run to the right edge of the canvas instead of keeping a 50 pixel margin there. A margin would look a little tidier, but it would also re-wrap messages that end in the last 50 pixels and are complete today. With the limit at the edge, a message without line breaks that measures no more than the available room is returned as a single line and drawn at the same point, in the same size and colour as before. That seems the right promise to keep for a method that already has a settled output.

I considered asking the caller for the position, the size or a wrap switch through extra parameters. The caller passes a path and would have to decode and rotate the image itself to know the width, so the decision belongs here, where the canvas exists. The signature therefore stays as it is, and only messages that overflow or contain line breaks come out differently.

Line breaks need their own step. A StringReader splits the message at each kind of line ending, so "Name" and "Date" separated by a line break go from one run on baseline 2000 to two lines, with the second one spacing lower. Blank lines in the middle are kept as empty lines, since someone who typed them probably wants the gap. An empty message yields no lines and draws nothing. A null message is refused by StringReader with an ArgumentNullException, and this happens before the old file is deleted, so the picture on disk is not lost.

For the wrapping itself I measure the remaining text and, while it is too wide, ask BreakText how many characters fit. Searching backwards for a space from that index is deliberate: the index is that of the first character that does not fit, so if it is itself a space, the full run before it can be used. The space at the break is dropped. Where there is no usable space, as in a long reference number, the text is cut at the count that fits, which is better than letting it run off again.

The loop has to end on any input. The count is clamped to at least one character and at most one less than what is left, and a single character is never split, so every pass shortens the rest. This also covers a picture narrower than 50 pixels, where the room is zero or negative: the text falls outside the canvas just as it does today, but the method still finishes. The upper clamp also keeps the backwards search inside the string should measuring and breaking disagree by a rounding step.

Wrapping moves the overflow from the right to the bottom, so I have to handle that as well. From baseline 2000 to the foot of the canvas there are 600 pixels. If the number of lines times the font spacing exceeds that, the size drops by 2 and the message is wrapped again, since smaller type also fits more on a line. With twenty short lines and a spacing of 35 at size 30, the block needs 700; at 28 it needs about 653, at 26 about 607, and at 24 it needs 560 and fits. The stop is at 14, because text below that is hardly worth printing.

At 14 a really excessive message can still pass the foot, and the surplus is then cut off. The alternatives are a taller canvas or moving the text up over the picture. The first breaks the fixed 2600 height that the canvas has now, and the second covers more of the image, so I accept this limit.

The size change is made on the paint that is later used for drawing, so measuring and drawing cannot drift apart, and the spacing between baselines follows the final size. I put the position, the height and the sizes into named constants because the fitting and the drawing now both rely on them. The comments that speak of one text line need adjusting too.

Tests should pin down that a short message gives the same pixels as before, that a message wider than a narrow image leaves dark pixels below the first line, and that a line break does the same on a wide image. A long word without spaces and a message of twenty lines are worth a case each, with orientation 0 to keep the checks simple, plus one at 90 degrees, where the canvas width comes from the picture's height.

@@ -1,6 +1,7 @@
 /*
  * Decodes an image file, rotates it by orientation degrees, and places it on a white canvas 2600
- * pixels tall and as wide as the rotated image. It writes a text line at (50, 2000), rotates the
+ * pixels tall and as wide as the rotated image. It writes the message from (50, 2000) downwards,
+ * wrapped at the right edge and in smaller type if it is too long for the canvas, then rotates the
  * canvas by −orientation, and overwrites the file as a JPEG at quality 100. ApplyOrientation falls
  * back to the unrotated bitmap on any exception, and SkiaSharpRotateBitmap sizes each rotated
  * bitmap to the bounding box of its input.
@@ -11,6 +12,16 @@
 {
     public class ImageRotation
     {
+        private const int CanvasHeight = 2600;
+        private const float MessageLeft = 50;
+        private const float MessageTop = 2000;
+        private const float MessageSize = 30;
+        private const float MinMessageSize = 14;
+        private const float MessageSizeStep = 2;
+
+        /// <summary>
+        /// Line breaks in the message start a new line, and lines too wide for the image are wrapped.
+        /// </summary>
         public static string EditImage(string path, string message, int orientation)
         {
             try
@@ -29,28 +40,37 @@
                     canvas.DrawBitmap(originalBitmap, 0, 0);
                 }
 
-                // Rotating first places the text at (50, 2000) in the rotated frame; the text then
+                // Rotating first starts the text at (50, 2000) in the rotated frame; the text then
                 // turns with the image when the canvas is rotated back.
                 bitmap = ApplyOrientation(orientation, bitmap);
 
                 // The height is fixed at 2600: a taller rotated image is cut off below and a
                 // shorter one is padded with white. When the image is under 2000 pixels tall, the
                 // text lands on the padding.
-                SKBitmap tempBitmap = new SKBitmap(bitmap.Width, 2600);
+                SKBitmap tempBitmap = new SKBitmap(bitmap.Width, CanvasHeight);
 
                 using (SKCanvas tempCanvas = new SKCanvas(tempBitmap))
                 {
                     tempCanvas.Clear(SKColors.White);
                     tempCanvas.DrawBitmap(bitmap, 0, 0);
 
-                    // Black antialiased text at TextSize 30; the point gives the start of the text
-                    // baseline.
-                    tempCanvas.DrawText(message, new SKPoint(50, 2000), new SKPaint
+                    // Black antialiased text at TextSize 30, or less when FitMessage has to shrink
+                    // it; the point gives the start of each line's baseline.
+                    using (SKPaint textPaint = new SKPaint
                     {
                         Color = SKColors.Black,
-                        TextSize = 30,
+                        TextSize = MessageSize,
                         IsAntialias = true
-                    });
+                    })
+                    {
+                        float baseline = MessageTop;
+
+                        foreach (string line in FitMessage(message, tempBitmap.Width - MessageLeft, textPaint))
+                        {
+                            tempCanvas.DrawText(line, new SKPoint(MessageLeft, baseline), textPaint);
+                            baseline += textPaint.FontSpacing;
+                        }
+                    }
 
                     tempBitmap = RotateBitmap(tempBitmap, -orientation);
 
@@ -96,6 +116,52 @@
             {
                 return inputBitmap;
             }
+        }
+
+        /// <summary>
+        /// Wraps the message and lowers the paint's TextSize until the lines fit above the foot of
+        /// the canvas. At MinMessageSize any surplus lines are left to be cut off.
+        /// </summary>
+        private static List<string> FitMessage(string message, float maxWidth, SKPaint paint)
+        {
+            List<string> lines = WrapMessage(message, maxWidth, paint);
+
+            while (paint.TextSize > MinMessageSize && lines.Count * paint.FontSpacing > CanvasHeight - MessageTop)
+            {
+                paint.TextSize -= MessageSizeStep;
+                lines = WrapMessage(message, maxWidth, paint);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks at line endings and, where a line is too wide, at the last space that fits. A
+        /// word wider than a whole line is cut.
+        /// </summary>
+        private static List<string> WrapMessage(string message, float maxWidth, SKPaint paint)
+        {
+            var lines = new List<string>();
+
+            using (var reader = new StringReader(message))
+            {
+                for (var rest = reader.ReadLine(); rest != null; rest = reader.ReadLine())
+                {
+                    while (rest.Length > 1 && paint.MeasureText(rest) > maxWidth)
+                    {
+                        // At least one character is taken each time, so the loop always ends.
+                        int fit = Math.Clamp((int)paint.BreakText(rest, maxWidth), 1, rest.Length - 1);
+                        int space = rest.LastIndexOf(' ', fit);
+
+                        lines.Add(rest.Substring(0, space > 0 ? space : fit));
+                        rest = rest.Substring(space > 0 ? space + 1 : fit);
+                    }
+
+                    lines.Add(rest);
+                }
+            }
+
+            return lines;
         }
 
         private static SKBitmap RotateBitmap(SKBitmap inputBitmap, double angle)
